On the weekly-star page, a screen-reader player gets navigation focus once, when the page first appears. If something then blocks the page, such as another dialog on top, and the same page becomes usable again without focus, nothing puts the player back. They are left on a silent screen and have to find their place themselves. When the page comes back with no usable focus, return the player to the row or button they were on, or to the heading if that is gone. Focus that is still usable must not be moved, and first entry must work as it does today.

Today Update gives the weekly-star page focus exactly once. It asks TryGetPage for the ready page, compares the panel's native pointer with the one in _enteredPage, and returns if they match. That single condition also covers the page not being ready at all, so Update treats "blocked for now" and "already entered" as the same thing. It has no memory that the page went away and came back, and so no moment at which it could repair focus.

The header says the panel must sit in the topmost modal and that TryGetPage waits for an idle script. A dialog opened above the panel, or a script step that runs for a while, therefore makes a page unready without destroying it. When it clears, the panel has the same pointer as before and Update returns straight away. Whether the native side restores focus by itself probably depends on what did the blocking, so I should not assume it always does, nor that it never does.

Take a player reading a row whose pointer is 0x20 on a panel whose pointer is 0x10. A dialog opens, takes focus and closes, leaving input._focus null. Under the present lines PointerOf(sprite) and PointerOf(_enteredPage) are both 0x10, so Update returns on this pass and on every later one, and the player hears nothing. Under the new lines, the passes during the dialog set _interrupted to true, the first ready pass calls Resume, and EnterNav receives the row at 0x20.

The simplest alternative would be to clear _enteredPage whenever the page is not ready, so that the existing entry code runs again. That is wrong in two ways: it always sends the player back to the heading, losing their place in a list they may have nearly finished, and it moves focus even when the focus survived. Another option is to refocus whenever the ready page has no focus, but that would fight a player who drops focus on purpose while the page stays up. Tying the repair to an actual interruption avoids both.

So I need two pieces of state beside _enteredPage: the row last focused and whether the entered page has been blocked since. The row is recorded only on passes where the page is ready, already entered and not freshly returned, and only if focus is on a registered row or on the confirm button. A dialog's own button can therefore not overwrite it. If focus becomes null, the recorded row is kept, because focus may well vanish a moment before the page is seen as blocked. One consequence is that a player who dropped focus and then met an interruption is also brought back to their last row, which I find acceptable since the screen would otherwise be silent.

Resume first leaves usable focus alone. A control counts as usable when Shown accepts it and IsValidNav agrees, which is the same pair of checks for the current focus and for the remembered row. If the focus is still on the row at 0x20 after a short script step, Resume clears the flag and does nothing audible. If the remembered row is hidden or no longer valid, the target becomes the heading. That choice is the one first entry already makes, text 2512 on the result artwork and the panel itself otherwise, so I move it into a small shared helper rather than write the file comparison twice.

Rows may have been rebuilt while the page was blocked, and Destroying takes dying rows out of Information. Resume therefore calls SelectScope before touching focus, just as first entry does, so that the page's rows are registered again. It hands over a throwaway list, since only the registration matters here.

Lifetimes need care on both paths. Update already drops a page that Unity has destroyed, and the remembered row gets the same treatment. Destroying must also forget it, and has to do so before its early return, because the confirm button can be the remembered control and is not a registered row. ControlLifetimeHandler passes controls to Destroying as it does now, so no caller changes. Reset, which Main calls, clears the new state together with the old.

A new panel pointer still takes the first-entry path, which now also clears the remembered row and the interruption, so a place from one page never leaks into the next. Its log line, warning and spoken failure message stay as they are. Resume clears its flag before calling EnterNav, so a refused focus is reported once per interruption and not on every pass. It reuses the existing spoken failure text, so no new localisation entry is needed, while its log and warning have their own wording.

A test should pin down five cases: blocked and returned with null focus goes to the remembered row; the same with that row destroyed goes to the heading; surviving focus causes no EnterNav call; dropped focus without an interruption causes none either; and a new panel starts at its heading. The one outside assumption to check is that Main keeps calling Update while the page is blocked, since the interruption is noticed only there.

@@ -3,7 +3,9 @@
  * the panel inside the topmost modal. TryGetPage goes further and waits until the script is idle
  * and every row in QuestOrder or ProgressOrder is shown with text. Once per new page, Update
  * registers those rows in Information through SelectScope and moves navigation focus to the
- * heading. TryGetLabel then composes spoken text for the rows and the confirm button. The
+ * heading. When the same page was blocked and comes back without usable focus, Update returns to
+ * the control focused last. TryGetLabel then composes spoken text for the rows and the confirm
+ * button. The
  * Information map is shared with two Harmony prefixes, which skip native focus for registered rows
  * and route Confirm on them, and Destroying removes rows as they go.
  */
@@ -47,13 +49,24 @@
     /// </summary>
     private static readonly Dictionary<nint, SerializableControl> Information = new();
     /// <summary>
-    /// Page that last received initial focus, so Update moves focus only once per page.
+    /// Page that last received initial focus, so Update moves focus to the heading only once per
+    /// page, unless an interruption leaves no other place to return to.
     /// </summary>
     private static SerializableControl _enteredPage;
+    /// <summary>
+    /// Row or confirm button of the entered page that held focus last, kept while it is blocked.
+    /// </summary>
+    private static SerializableControl _lastRow;
+    /// <summary>
+    /// True once the entered page has stopped being ready, until it is ready again.
+    /// </summary>
+    private static bool _interrupted;
 
     internal static void Reset()
     {
         Information.Clear();
+        _lastRow = null;
+        _interrupted = false;
         _enteredPage = null;
     }
 
@@ -144,24 +157,62 @@
     internal static bool IsInformation(SerializableControl row) =>
         row is not null && Information.ContainsKey(GameAccess.PointerOf(row));
 
+    /// <summary>
+    /// The result page starts on text 2512 instead of the panel, which has no text.
+    /// </summary>
+    private static SerializableControl Heading(InputManager input, SpriteControl page) =>
+        page._file == "dlc_weekly_star_panel_result" ? input._controller.GetSprite(2512) : page;
+
+    private static bool Focusable(InputManager input, SerializableControl row) =>
+        Shown(row) && input.IsValidNav(row);
+
+    /// <summary>
+    /// Puts focus back on a page that was blocked and is ready again: on the control focused last
+    /// while it can still take focus, or else on the heading.
+    /// </summary>
+    private static void Resume(InputManager input, SpriteControl page)
+    {
+        _interrupted = false;
+        // Rows rebuilt while the page was blocked must be registered before one is focused.
+        SelectScope(input, new List<SerializableControl>());
+        // Focus that survived the interruption stays where it is.
+        if (Focusable(input, input._focus)) return;
+        var entered = input.EnterNav(Focusable(input, _lastRow) ? _lastRow : Heading(input, page));
+        DebugLogger.Log(LogCategory.Handler, "WeeklyStar",
+            $"Resumed page;uid={page.UID};entered={entered}");
+        if (entered) return;
+        DebugLogger.Warning("The native weekly-star page could not receive focus again.");
+        ScreenReader.Say(Loc.Get("weekly_star_focus_failed"), true);
+    }
+
     internal static void Update(InputManager input)
     {
-        // Forget a page that Unity has destroyed.
+        // Forget a page or row that Unity has destroyed.
         if (_enteredPage is not null && !_enteredPage) _enteredPage = null;
-        // Returns while the page is not ready or is the one already entered.
-        if (!TryGetPage(input, out var sprite, out _) ||
-            GameAccess.PointerOf(sprite) == GameAccess.PointerOf(_enteredPage)) return;
+        if (_lastRow is not null && !_lastRow) _lastRow = null;
+        if (!TryGetPage(input, out var sprite, out var confirm))
+        {
+            // Only a page that was already entered can be interrupted.
+            _interrupted = _enteredPage is not null;
+            return;
+        }
+        if (GameAccess.PointerOf(sprite) == GameAccess.PointerOf(_enteredPage))
+        {
+            if (_interrupted) Resume(input, sprite);
+            else if (IsInformation(input._focus) ||
+                     GameAccess.PointerOf(input._focus) == GameAccess.PointerOf(confirm))
+                _lastRow = input._focus;
+            return;
+        }
 
         _enteredPage = sprite;
+        _lastRow = null;
+        _interrupted = false;
         var rows = new List<SerializableControl>();
         // The list is thrown away; only the side effect of registering the rows in Information is
         // used.
         SelectScope(input, rows);
-        // The result page starts on text 2512 instead of the panel, which has no text.
-        var heading = sprite._file == "dlc_weekly_star_panel_result"
-            ? input._controller.GetSprite(2512)
-            : sprite;
-        var entered = input.EnterNav(heading);
+        var entered = input.EnterNav(Heading(input, sprite));
         DebugLogger.Log(LogCategory.Handler, "WeeklyStar",
             $"Initial heading;uid={sprite.UID};entered={entered}");
         if (!entered)
@@ -247,6 +298,8 @@
 
     internal static void Destroying(SerializableControl row)
     {
+        // Checked first because the confirm button can be remembered but is never registered.
+        if (GameAccess.PointerOf(row) == GameAccess.PointerOf(_lastRow)) _lastRow = null;
         if (!IsInformation(row)) return;
         // Cancels navigation first when the dying row holds focus, so focus is not left on a
         // destroyed sprite.
